The endpoint URLs for fetching a payment, viewing a customer and refunding a transaction are built by gluing the configured base URL to the path with a fixed "/". If a base URL in settings ends with a slash, which is a common way to write one, the request goes to a path with a doubled slash. Such a path probably does not resolve on the server. The access code is also inserted unescaped, so any reserved character in it changes the path. These URLs should be built so that a trailing slash on the base is harmless and each inserted value stays exactly one path segment.

Three methods build request URLs from a caller-supplied base. GetPayment uses string.Format("{0}/{1}", paymentUrl, accessCode). GetCustomer uses "{0}/Customer/{1}" with the token. Refund uses "{0}/Transaction/{1}/Refund" with the transaction id. All three place a literal "/" after the base and insert the values verbatim. Cancel and Capture take a complete URL and are not affected. SendPostContent is public and receives a URL that is already built, so it stays as it is.

This creates two gaps. The first is a base URL that ends in a slash. The shared-page manager passes Settings.GetAccessCodeURL straight into GetPayment, so whatever form the setting has goes into the URL. Take a base of ".../AccessCode/" and the code "A1b2". Today that produces ".../AccessCode//A1b2". Whether the server treats the empty segment as harmless is up to the server, and a REST router probably does not. The second gap is the access code itself. It goes in raw, so a code such as "ab/cd" becomes two segments, ".../AccessCode/ab/cd". A code containing "?" or "#" would cut the path short and begin a query or fragment.

I want one small private helper that joins a base and a list of segments. It removes trailing slashes from the base, puts exactly one "/" before each segment, and runs each segment through Uri.EscapeDataString. The three call sites then state their segments as data: the access code; "Customer" and the token; "Transaction", the id and "Refund". That keeps the rule for what a well-formed endpoint URL is in one place, not in three format strings.

The code itself suggests two alternatives. The first is new Uri(baseUri, relative), but its rules about whether the base ends in a slash are the very trap I want to avoid. Without a trailing slash, the last segment of the base is replaced, not extended. The second is to trim only the base and keep the format strings, which fixes the doubled slash but leaves the access code unescaped. Escaping each segment costs nothing for the fixed literals and the numbers, because EscapeDataString leaves letters and digits alone. So the only values that change are ones that were already producing a wrong path.

The identifiers for the numbers need care. string.Format with no provider formats a long or an int with the current culture, and calling ToString() with no arguments does the same. Using ToString() on customerToken.Value and transactionId therefore gives the same digits as today, including a negative sign if one ever appears.

The edge cases need the same care. A null base is formatted by string.Format as empty, so "{0}/{1}" with a null base gives "/code". The helper reproduces this by treating a null base as the empty string before trimming. An empty access code is allowed today, and the existing comment promises it gives a URL ending in "/". The helper keeps that, because it still appends "/" and then the escaped empty string. I am rewording that comment so it also mentions the escaping. A null access code cannot reach the helper, because GetPayment throws ArgumentException first. The other segments are literals or ToString results, so EscapeDataString never sees null. A base that is only slashes, such as "/", trims to empty and yields "/code" where it used to give "//code". No sensible setting looks like that, so I accept the change. Several trailing slashes collapse the same way as one.

The behaviour a caller sees changes only for inputs that were malformed before: a base with trailing slashes, or an access code with reserved characters. A base with no trailing slash and an alphanumeric code give the same string as today. So the current call from the manager, GetPayment with Settings.GetAccessCodeURL and the code, gets the same result it gets now. The public method signatures stay the same. The error handling stays the same: the caught WebException, the Error text, the response replacement in GetCustomer, and the null flowing into EwayServerResponseMessageHandler in Refund.

The helper is a static method that uses StringBuilder. System.Text is already imported for Encoding, and Uri comes from System, so no new import is needed. I am placing it next to the request-configuration helpers, since it belongs to the same concern of preparing a request. I am also adding a sentence to the class summary, because the tolerance for a trailing slash is something a person writing settings would want to know.

Tests should pin down several cases:

- For GetPayment with a fake channel that records the URL, bases "x/AccessCode" and "x/AccessCode/" with code "A1b2" both give "x/AccessCode/A1b2".
- Code "ab/cd" gives "x/AccessCode/ab%2Fcd".
- An empty code still gives "x/AccessCode/".
- GetCustomer with token 42 gives "x/Customer/42" whether or not the base ends in a slash.
- Refund with id 7 gives "x/Transaction/7/Refund".

Each test needs a channel whose CreateWebRequest captures the target, and such a double probably exists already or is simple to write against IChannelPaymentProvider.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Client for the payment REST endpoints. Each request authenticates with Basic credentials
-    /// built from the API key and password.
+    /// built from the API key and password. Endpoint URLs built from a base URL tolerate trailing
+    /// slashes on the base, and every value placed in the path is escaped as a single segment.
     /// </summary>
     public class ReponsiveSharedPageSecurePaymentProvider : BasePaymentProvider, IPaymentService, 
         ISendPaymentService
@@ -36,9 +37,9 @@
 
             GetPaymentResponsiveResponse response = new GetPaymentResponsiveResponse();
 
-            // accessCode is appended as a path segment, so an empty string yields a URL ending in
-            // "/".
-            string targetUrlForPaymentInfo = string.Format("{0}/{1}", paymentUrl, accessCode);
+            // accessCode is appended as one escaped path segment, so an empty string still yields
+            // a URL ending in "/", and a "/" inside the code cannot add another segment.
+            string targetUrlForPaymentInfo = BuildUrl(paymentUrl, accessCode);
 
             string jsonResult = string.Empty;
             HttpWebRequest webRequest = ConfigureGetRequest(targetUrlForPaymentInfo);
@@ -82,7 +83,7 @@
 
             GetCustomerResponse response = new GetCustomerResponse();
 
-            string targetUrlForCustomer = string.Format("{0}/Customer/{1}", viewCustomerUrl, customerToken.Value);
+            string targetUrlForCustomer = BuildUrl(viewCustomerUrl, "Customer", customerToken.Value.ToString());
 
             string jsonResult = string.Empty;
             HttpWebRequest webRequest = ConfigureGetRequest(targetUrlForCustomer);
@@ -162,7 +163,7 @@
         {
             string json = Utility.SerializeObjectToJSON(request);
 
-            string targetUrlForPayment = string.Format("{0}/Transaction/{1}/Refund", restURL, transactionId);
+            string targetUrlForPayment = BuildUrl(restURL, "Transaction", transactionId.ToString(), "Refund");
 
             RefundResponse refundResponse = SendPostContent<RefundResponse>(targetUrlForPayment, json);
 
@@ -252,6 +253,24 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Joins a base URL and path segments with single slashes. Trailing slashes on the base are
+        /// dropped, and each segment is escaped so that it stays exactly one path segment.
+        /// </summary>
+        private static string BuildUrl(string baseUrl, params string[] segments)
+        {
+            // A null base contributes nothing, just as string.Format formats it as empty.
+            StringBuilder url = new StringBuilder((baseUrl ?? string.Empty).TrimEnd('/'));
+
+            foreach (string segment in segments)
+            {
+                url.Append('/');
+                url.Append(Uri.EscapeDataString(segment));
+            }
+
+            return url.ToString();
         }
 
         private HttpWebRequest ConfigureGetRequest(string targetUrl)
